A camera move requested through UpdateLocation is lost for good when the map has not arrived yet or location permission has not been granted. The method returns, and nothing brings the request back once the map is usable, so the map can open somewhere other than the location the screen asked for. A request made too early should take effect when HookMapEvents runs with both the map and permission present. Only the most recent target should count, a request without a position should not be kept, and nothing should carry over past teardown of the fragment's Android references.

UpdateLocation builds a MoveCameraContext and then checks two things: whether Map is null and whether IsLocationGranted is false. If either is the case it returns. The position, zoom and animate values live only in that local context, so they vanish with the call. The caller gets no return value and no exception, and so has no hint that the move never happened.

That matters because both conditions are temporary. The map is delivered through a callback, and permission can be granted while the screen is already up. HookMapEvents already allows for this: when the map or permission is missing it leaves IsMapInitialised false, so a later call can still attach the handlers. Handlers therefore get a second chance and camera moves do not, and that asymmetry is the real gap.

The callers I know of pass ViewModel.CameraLocation and ViewModel.ZoomLevel with animate false, and one of those places also calls HookMapEvents. Where both calls happen together on a ready map, nothing is lost today. The loss occurs when a request comes from elsewhere, such as a panel event, before the map is usable, and the later path reaches HookMapEvents without asking for the move again. Whether every path asks again is something callers should not have to think about.

The natural place to recover the request is HookMapEvents, since it is the method here that already waits for the same pair of conditions. Polling, or a timer that retries the move, would add a second mechanism for a moment this code already recognises. Making UpdateLocation return a success flag would push the bookkeeping onto every caller, and each would then need its own idea of when to retry.

I hold a single request rather than a queue. A camera has one final target, and replaying a series of old ones would make the map jump through places nobody wants any more. Take UpdateLocation(a, 14f) followed by UpdateLocation(b, 11f), both before the map exists. Today both disappear, and HookMapEvents later attaches its handlers while the camera stays put. With the new behaviour b at zoom 11 replaces a at zoom 14, and HookMapEvents issues just the move to b, with Animate false.

A direct move on a ready map must also win over anything held. If a at zoom 14 is held and the map then becomes available, a call to UpdateLocation(b, 11f) clears the held request before it issues its own. The HookMapEvents call that follows finds nothing waiting. Without that clearing step the older target would run second and pull the camera away from b, which would be worse than the present loss.

The held request is a delegate that calls UpdateLocation again with the same arguments. That keeps one route to the camera: the replayed move sets IsSearchPending and goes through MainThread.InvokeOnMainThreadAsync just as a direct one does. While the request is only waiting, IsSearchPending stays untouched, as it does today on the early return, because no move is under way yet. I take the delegate out of the field before invoking it, so that if the conditions somehow change in between, UpdateLocation can hold the request again without it being wiped afterwards.

The guard in HookMapEvents has to be split. At present it tests the map, permission and IsMapInitialised in one condition, so a call with the flag already set leaves at once. If the replay sat below that, a request held while the flag was set would be stranded. I check the map and permission first, issue the held move, and only then test the flag. The handlers are still attached at most once, because the flag test stands ahead of the subscriptions.

Issuing the move before the handlers go on is deliberate as well. It gives the same order as calling UpdateLocation and then HookMapEvents on a ready map, so the camera handlers meet the replayed move on the same terms as a direct one. Replaying after the subscriptions could make OnCameraMoveStarted or OnCameraChanged react to a move they would otherwise have met differently, and I have no reason to introduce that difference.

A null position needs a decision. On a ready map, UpdateLocation hands whatever it receives to the context, and I leave that alone. Holding a null target would be pointless, though, because the replay would issue a move with nowhere to go at a time when nothing runs today. So a null request made too early is ignored, as now, and it does not displace a real target that is already waiting.

Teardown should forget the request. ReleaseAndroidReferences detaches the listeners and then clears the fields the view relied on, and a held move belongs to that same view. If it survived, a map created later could jump to a target chosen for the earlier one. I clear it right after the handlers come off. UpdateLocation keeps its signature and return type, so existing calls compile as they are; what they notice is that an early request now takes effect later instead of never. The comments on both methods and the file header describe the old outcome, so they have to change too.

Tests should pin down the order of events rather than the map itself. An early request followed by HookMapEvents with map and permission present should produce one move with the requested position, zoom and animate flag, and a second HookMapEvents call should produce none. Two early requests should yield only the later one, and a direct move on a ready map should cancel a held one. A case where the map exists but permission is still missing should keep the request waiting, a null position should leave nothing held, and a request followed by ReleaseAndroidReferences should never be issued. The fragment probably needs a thin seam around the camera call before these can run off a device.

@@ -5,7 +5,8 @@
  * UnhookListEvents checks those same fields for null, it has to run before they are cleared. The
  * hook methods attach handlers to the view model, the views and the map; HookMapEvents uses
  * IsMapInitialised so map handlers are attached at most once. Camera moves and bounds checks are
- * queued onto the main thread.
+ * queued onto the main thread. A camera move requested before the map and location permission are
+ * both available is held, and HookMapEvents issues it once they are.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,13 @@
         View.IOnTouchListener, IBackPressHandler
     {
         /// <summary>
+        /// The latest camera move that UpdateLocation could not issue because the map or location
+        /// permission was missing, or null when nothing is waiting. Only one move is held, because
+        /// an earlier target is out of date as soon as a later one is requested.
+        /// </summary>
+        private Action pendingCameraMove;
+
+        /// <summary>
         /// Each block disposes a field and then nulls it, so a repeated call passes through the
         /// null checks without touching a disposed object.
         /// </summary>
@@ -34,6 +42,10 @@
             // handlers attached.
             DetachMapListeners();
             UnhookListEvents();
+
+            // A held camera move belongs to the view being torn down. Dropping it keeps a map
+            // created later from jumping to a target that was requested for this one.
+            pendingCameraMove = null;
 
             if (CollapsingToolbar is not null)
             {
@@ -350,10 +362,11 @@
         }
 
         /// <summary>
-        /// Returns without effect when there is no map or no location permission. Otherwise it sets
-        /// IsSearchPending and queues the camera move on the main thread without awaiting it, so
-        /// the method returns before the camera moves. For example, UpdateLocation(pos, 14f) moves
-        /// to pos at zoom 14 with Animate false.
+        /// When there is no map or no location permission, the move is held and IsSearchPending is
+        /// left alone; HookMapEvents issues the held move once both are available. Otherwise this
+        /// call replaces any held move, sets IsSearchPending and queues the camera move on the main
+        /// thread without awaiting it, so the method returns before the camera moves. For example,
+        /// UpdateLocation(pos, 14f) moves to pos at zoom 14 with Animate false.
         /// </summary>
         private void UpdateLocation(Position position, float zoom, bool animate = false)
         {
@@ -368,10 +381,44 @@
             };
 
             if (Map is null || !IsLocationGranted)
+            {
+                HoldCameraMove(position, zoom, animate);
                 return;
-
+            }
+
+            // This request is newer than anything still held, so the held move must not run after
+            // it.
+            pendingCameraMove = null;
             IsSearchPending = true;
             MainThread.InvokeOnMainThreadAsync(context.MoveCameraAsync);
+        }
+
+        /// <summary>
+        /// Keeps a camera move for later, replacing any move already held. A null position gives
+        /// the camera nowhere to go, so it is ignored and leaves an earlier held move in place.
+        /// </summary>
+        private void HoldCameraMove(Position position, float zoom, bool animate)
+        {
+            if (position is null)
+                return;
+
+            pendingCameraMove = () => UpdateLocation(position, zoom, animate);
+        }
+
+        /// <summary>
+        /// Issues the held camera move, if there is one, through UpdateLocation so that it behaves
+        /// like a direct request. Each held move is issued at most once.
+        /// </summary>
+        private void IssuePendingCameraMove()
+        {
+            if (pendingCameraMove is null)
+                return;
+
+            // The field is cleared before the call, so UpdateLocation can hold the move again if
+            // the map or permission has gone in the meantime.
+            var move = pendingCameraMove;
+            pendingCameraMove = null;
+            move();
         }
 
         /// <summary>
@@ -491,12 +538,21 @@
 
         /// <summary>
         /// Does nothing without a map or location permission, and in that case it leaves
-        /// IsMapInitialised false so a later call can still attach the handlers. Once the flag is
-        /// set, further calls return at once, which prevents duplicate map subscriptions.
+        /// IsMapInitialised unchanged so a later call can still attach the handlers. With both
+        /// present it first issues any camera move that UpdateLocation had to hold. Once the flag
+        /// is set, further calls attach nothing, which prevents duplicate map subscriptions.
         /// </summary>
         private void HookMapEvents()
         {
-            if (Map is null || !IsLocationGranted || IsMapInitialised)
+            if (Map is null || !IsLocationGranted)
+                return;
+
+            // Runs ahead of the IsMapInitialised check so a move held while the flag was set is not
+            // stranded, and ahead of the handlers to match a direct UpdateLocation call followed by
+            // this method.
+            IssuePendingCameraMove();
+
+            if (IsMapInitialised)
                 return;
 
             IsMapInitialised = true;
